The VR navigation view binds to its view model only once, when it loads. If the DataContext is replaced with another VMVRNavigation while the control stays on screen, the old view model keeps building the pages and is never told to unload. The new view model never receives its load call. Page-change recordings then mix the new view model's current page with pages built by the old one. The control should follow its DataContext while loaded: release the old view model, attach the new one, and show pages that belong to it.

Today the tie between the control and its view model is made in one place. UserControl_Loaded reads DataContext, casts it to VMVRNavigation, stores it in _vm and calls ViewLoad(this). UserControl_Unloaded calls ViewUnload on that same stored instance. The comment above the assignment says this is on purpose: the field keeps the instance seen at load "even if DataContext changes later". GetView relies on the field. It only builds VR pages when _vm is set, and it asks _vm.GetNewPage for every VRNavigationType target.

That design leaves a gap for one ordinary WPF case. Nothing stops the DataContext from being replaced while the control stays loaded, for example when a parent rebinds. When that happens nothing reacts. The old view model is still in _vm. It still produces every VRNavigationType page the frame shows and never gets ViewUnload, so anything it started in ViewLoad keeps running. The new view model never gets ViewLoad(this), so it never learns which IVRNavigationView it drives. Frame_PageChanged reads DataContext directly rather than _vm. The detection module is then told that the VR page is tail_vmNavigation.CurrentPage of the new view model, while the page on screen came from the old one.

Here is a concrete run under the present lines. The control loads with view model A in DataContext, and A.ViewLoad(this) runs. DataContext is then set to view model B while the control is still loaded. The frame goes on calling GetView, and GetView calls A.GetNewPage. A is never unloaded and B is never loaded. On the next page change the module records the main page paired with B.CurrentPage. If the control is later unloaded, A.ViewUnload runs, because _vm is still A. B has never been loaded, yet it is the view model the rest of the window thinks is in charge.

The fix I want is for the control to follow DataContext while it is loaded. I will subscribe to DataContextChanged in the constructor, next to the existing PageChanged subscription. I will also track whether the control sits between Loaded and Unloaded in a new _isLoaded flag. When DataContext changes while loaded, the handler checks whether the new value as a VMVRNavigation is the same instance as _vm. If it is not, the handler calls ViewUnload on the old view model, stores and loads the new one, and brings the frame onto pages of the new view model.

I am keeping the existing behaviour around unload on purpose. Today _vm is not cleared in Unloaded, so GetView keeps producing VR pages from the last view model even while the control is off screen. I do not want to change that. Unloaded will clear _isLoaded and call ViewUnload as it does now, and it leaves the field alone. A DataContext change while unloaded is therefore ignored by the handler. The next Loaded picks up whatever is in DataContext then and loads it, exactly as today. This also avoids unloading a view model twice. The old one already got ViewUnload when the control unloaded, and the handler does nothing while unloaded, so no second call is made for it.

The loading half is shared between Loaded and the DataContext handler, so I will put it in a small private method that stores the view model and calls ViewLoad when it is not null. The unloading half stays inline in the handler and in Unloaded. Loaded must not unload the previous view model, for the reason above. Loaded can also fire again without an Unloaded in between, and today that simply calls ViewLoad again on the current instance. With a shared attach that sets and loads, without unloading first, that stays true.

I considered a simpler route: drop the field and read DataContext everywhere, the way Frame_PageChanged already does. That would make GetView follow DataContext immediately. But nothing would then call ViewUnload on the old view model or ViewLoad on the new one, and the load and unload pair would go out of step. Keeping the field as the single "attached" view model, and moving it only through the handler and Loaded, keeps the calls balanced.

Switching the view model is not enough on its own, because the frame still shows a page built by the old one. I will add a private method that runs after the new view model is attached and does one of three things, depending on Frame.CurrentTarget. If the target is a VRNavigationType, it calls Frame.Refresh, which probably rebuilds the page through GetView and so through the new _vm.GetNewPage. That is how GoHome already treats Refresh, as the way to reload the AllVR page without navigating again. If the target is a BaseViewModel, the page object itself belongs to the old view model, and refreshing would just show it again. In that case the method navigates to VRNavigationType.AllVR with null args, the same call GoHome makes. If nothing is attached any more, it leaves the frame alone, because GetView will fall back to the frame's default lookup.

It still has to be checked whether ViewLoad itself navigates the frame or switches state. If it does, the refresh after it is redundant but harmless. It runs after ViewLoad, so GetView never asks a view model for pages before that view model has been loaded. I deliberately do not touch the overlay states in this path. ViewLoad probably drives StateToInitializing and StateToInitialized itself, and forcing a state here could leave the frame hidden if the new view model assumes otherwise.

Frame_PageChanged also has to change, so that recordings pair the main page with the VR page of the view model that actually built the pages. It will read _vm instead of DataContext. While loaded the two now agree anyway. Before the first Loaded, _vm is null, and GetView is using the frame's default lookup, so no VR page of any view model is on screen. Skipping the recording then is more accurate than pairing a default page with DataContext's CurrentPage. The condition that all three objects must be present stays as it is. Only its comment changes to say "attached view model".

Several comments become false and need mending: the header note at the top, the comment in Loaded about keeping the instance "even if DataContext changes later", and the comment in GetView that names "before Loaded sets _vm" as the only reason _vm can be null. With the change, _vm can also become null when DataContext is switched to something that is not a VMVRNavigation while loaded. In that case the old view model is unloaded and GetView falls back to the frame's own lookup.

Edge cases I am handling explicitly. If the DataContext changes from one non-VMVRNavigation value to another while loaded, both casts give null and the handler returns early. If it is set to the same VMVRNavigation instance, which happens when a binding re-evaluates, the reference check returns early, so there is no spurious unload and reload. If it changes from a VMVRNavigation to null, the old view model is unloaded and nothing is loaded. If it then changes back to a view model, that one is loaded and the frame is refreshed or sent home.

Under the new lines, the same run from before goes like this. A loads and A.ViewLoad(this) runs. DataContext becomes B while loaded, so A.ViewUnload runs, _vm becomes B and B.ViewLoad(this) runs. If the frame was showing, say, a VRNavigationType page, it is refreshed and rebuilt through B.GetNewPage. The next page change records the main page with B.CurrentPage, and a later Unloaded unloads B.

A test should pin down several things. A DataContext swap while loaded calls ViewUnload on the old view model once and ViewLoad on the new one once. A swap while unloaded calls neither, and the next Loaded loads the new one. Setting the same instance again calls nothing. After a swap, GetView with a VRNavigationType target goes to the new view model's GetNewPage. The page-change recording uses the attached view model's CurrentPage.

@@ -1,8 +1,9 @@
 /*
  * Hosts the VR navigation frame. The constructor swaps the frame's view factory for GetView and
  * sends each page change to a detection module. Loaded and Unloaded tie the control to the
- * VMVRNavigation in DataContext. GetView only builds VR pages after Loaded has stored that view
- * model, and falls back to the frame's default otherwise. The state methods switch between the
+ * VMVRNavigation in DataContext, and a DataContext change while loaded moves that tie to the new
+ * view model. GetView only builds VR pages once a view model has been attached, and falls back to
+ * the frame's default otherwise. The state methods switch between the
  * frame, the initializing overlay and the error overlay.
  */
 using System;
@@ -24,6 +25,9 @@
     public partial class VRNavigationView : UserControl, IVRNavigationView
     {
         private VMVRNavigation _vm;
+        // True between Loaded and Unloaded; a DataContext change only rebinds the view model while
+        // the control is loaded.
+        private bool _isLoaded;
         public VRNavigationView()
         {
             InitializeComponent();
@@ -31,6 +35,8 @@
             // GetView.
             Frame.OverrideGetView(GetView);
             Frame.PageChanged += Frame_PageChanged;
+            // A view model swapped into DataContext while loaded replaces the attached one.
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         /// <summary>
@@ -42,11 +48,12 @@
             try
             {
                 VMMainNavigation font_vmMainNavigation = ViewModelLocator.MainWindowVM.ActiveVM as VMMainNavigation;
-                VMVRNavigation tail_vmNavigation = DataContext as VMVRNavigation;
+                // The attached view model built the pages, so its current page is the one recorded.
+                VMVRNavigation tail_vmNavigation = _vm;
 
                 INavigationBarDetectModule detectMoudle = DCSService.GetDetectModule<INavigationBarDetectModule>();
-                // Page changes are recorded only when the main window's active view model, this
-                // control's view model and the module are all available.
+                // Page changes are recorded only when the main window's active view model, the
+                // attached view model and the module are all available.
                 if (font_vmMainNavigation != null
                     && tail_vmNavigation != null
                     && detectMoudle != null)
@@ -66,27 +73,84 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Kept in a field so Unloaded and GetView use the instance seen at load, even if
-            // DataContext changes later.
-            _vm = DataContext as VMVRNavigation;
+            _isLoaded = true;
+            // Kept in a field so Unloaded and GetView use the attached instance; a DataContext
+            // change while loaded replaces it through UserControl_DataContextChanged.
+            AttachViewModel(DataContext as VMVRNavigation);
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+            // _vm is kept so GetView goes on building pages from it; the next Loaded attaches
+            // whatever DataContext holds then.
             if (_vm != null)
             {
+                _vm.ViewUnload();
+            }
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded the old view model has already been unloaded and the next Loaded
+            // attaches the new one.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            VMVRNavigation newVM = e.NewValue as VMVRNavigation;
+            if (ReferenceEquals(newVM, _vm))
+            {
+                return;
+            }
+
+            if (_vm != null)
+            {
+                _vm.ViewUnload();
+            }
+
+            AttachViewModel(newVM);
+            ShowPagesOfAttachedViewModel();
+        }
+
+        private void AttachViewModel(VMVRNavigation vm)
+        {
+            _vm = vm;
+            if (_vm != null)
+            {
                 _vm.ViewLoad(this);
             }
         }
 
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (_vm != null)
-            {
-                _vm.ViewUnload();
+        /// <summary>
+        /// Rebuilds the shown page from the newly attached view model so the frame does not keep
+        /// a page made by the one it replaced.
+        /// </summary>
+        private void ShowPagesOfAttachedViewModel()
+        {
+            if (_vm == null)
+            {
+                return;
+            }
+
+            if (Frame.CurrentTarget is VRNavigationType)
+            {
+                // The page type is kept; refreshing builds it again through GetView.
+                Frame.Refresh();
+            }
+            else if (Frame.CurrentTarget is BaseViewModel)
+            {
+                // The page object belongs to the old view model, so start again from AllVR.
+                Frame.GoTo(VRNavigationType.AllVR, null);
             }
         }
 
         public object GetView(object target, object args)
         {
-            // Before Loaded sets _vm, or for a target that is neither a VRNavigationType nor a
-            // BaseViewModel, the frame's own lookup is used.
+            // While no view model is attached (before the first Loaded, or after DataContext was
+            // changed to something that is not a VMVRNavigation while loaded), or for a target that
+            // is neither a VRNavigationType nor a BaseViewModel, the frame's own lookup is used.
             if (_vm == null || (target is VRNavigationType == false && target is BaseViewModel == false))
             {
                 return Frame.DefaultGetView(target);
